Search result products can stay without a picture even though they have usable ones. We pick exactly one media file per product, the main picture or else the first by display order. If the media service does not return that file, the product is skipped and its tile stays empty, although its other media files may be fine. In that case the product should get its next media file in display order that can be loaded, and stay as it is only when none can. Result pages where every chosen file loads should not cost any extra queries or media calls.

The backfill settles on one file id per product before it knows whether that file can be loaded. The id comes from the main picture, or for products without one from the media row with the lowest DisplayOrder, and it lands in fileByProduct. Then one GetFilesByIdsAsync call loads everything. The comment above that call says plainly what happens to an id the service does not return: the TryGetValue in the final loop skips it. That is safe, but it treats a product with one bad file like a product with no pictures at all.

Take a product 7 whose main picture is file 50, with media rows 50, 51 and 52 at display orders 0, 1 and 2. If the service returns nothing for 50, fileByProduct holds 7 → 50, files has no key 50, and the item keeps its missing image. Files 51 and 52 are never considered, because a product with a main picture is not in withoutMain and so its media rows are not even read. With the fallback, those rows are read once the load has failed, 51 and 52 are requested, and 7 ends up pointing at 51.

The same gap exists without a main picture. Say product 9 has only file 60 at order 0 and file 61 at order 3. Today the group's First() gives 60, and if 60 does not load, 61 is ignored although its row was already in the query result. Afterwards 9 gets 61. So the fallback must start from the failed load and not from the kind of choice that led to it; one step after the load covers both cases.

I could gather every media file of every product up front and load them all in the one existing call. That would be less code, but each result page would then load whole galleries just to show one picture per tile. A failed load is probably rare, so I prefer to pay only when it happens: compare the chosen ids with the returned files, and if nothing is missing, go straight on to the final loop. The normal page keeps its present number of queries and its single media call.

The opposite extreme, trying one next file per product and looping until something loads, could take many rounds for a product with several bad files. One extra query plus at most one extra media call for all affected products bounds the cost and still finds the first loadable file. The price is that a few more files than strictly needed are loaded for those products, which I accept.

Both the first choice and the fallback need the same rows: file ids per product, ordered by display order. I do not want two copies of that query, so it moves into a private helper that returns a lookup from product id to file ids. A lookup keeps the source order inside each group, just as the present GroupBy does, so First() on a group still yields the lowest-ordered file. For a product without a main picture whose first file fails, the helper reads its rows a second time. Carrying the first lookup along would avoid that, but products with a main picture would still need the query, and merging the two sources is not worth it for an unusual path.

Ids that were already requested should not be requested again. Every value in fileByProduct has been through the first call, so taking the candidates Except those values leaves only untried ids, and Except also removes duplicates when two products share a file. An alternative that another product has already loaded sits in files and is usable without a new request. If product 8 had chosen file 51 in the first example, only 52 would be requested and product 7 would still get 51. When nothing untried remains, the second media call is left out.

For a product where nothing loads, FirstOrDefault yields 0. I let that go into fileByProduct, since no loaded file should have the id 0, and the existing TryGetValue in the final loop then skips the item as it does now. A product whose main picture fails and which has no media rows has no group in the lookup, so it keeps its failed id and is skipped in the same way. The final loop itself can stay as it stands.

The signature stays too. The result filter awaits BackfillAsync with the product list and the request's abort token, and the extra query takes that same token. The comments do need attention: the header says that products with neither kind of picture are the ones left alone, the class summary mentions only the first choice, and the remark about skipped ids would no longer be true.

Tests should pin down a main picture that does not load with a later file that does, a first media file that does not load without any main picture, and a product where every file fails and the image stays untouched. Another should check that the lowest-ordered loadable file wins when several load. I would also assert that the media service is called exactly once when all chosen files come back, because that is the promise most easily broken later. Finally, two products sharing a failed file with different alternatives should each get their own.

@@ -2,8 +2,10 @@
  * Fills in pictures for product summary models whose Image is null or has no id, changing the
  * items in place. One query takes each product's MainPictureId. For products without one, a second
  * query picks the ProductMediaFiles row with the lowest DisplayOrder. All chosen media files are
- * then loaded in a single IMediaService call and copied into each model's ImageModel. Products
- * that have neither kind of picture are left as they were.
+ * then loaded in a single IMediaService call. Only when some of them do not come back, one more
+ * query and at most one more call look for the next loadable media file of those products. The
+ * files are copied into each model's ImageModel. Products without any loadable picture are left
+ * as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using Smartstore.Core.Content.Media;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Gives search result products that came without an image their picture: the product's main picture,
-    /// else its first media file by display order.
+    /// else its first media file by display order. If that file cannot be loaded, the product's next
+    /// loadable media file takes its place.
     /// </summary>
     public class ProductImageBackfillService
     {
@@ -53,20 +56,9 @@
             var withoutMain = ids.Where(id => !fileByProduct.ContainsKey(id)).ToArray();
             if (withoutMain.Length > 0)
             {
-                // Ordering by ProductId and then DisplayOrder makes each group's First() the
-                // lowest-ordered file. For example, files with orders 2 and 0 give the order-0
-                // file, because GroupBy keeps the source order within each group.
-                var firstFiles = await _db.ProductMediaFiles
-                    .AsNoTracking()
-                    .Where(x => withoutMain.Contains(x.ProductId))
-                    .OrderBy(x => x.ProductId)
-                    .ThenBy(x => x.DisplayOrder)
-                    .Select(x => new { x.ProductId, x.MediaFileId })
-                    .ToListAsync(cancelToken);
-
-                foreach (var group in firstFiles.GroupBy(x => x.ProductId))
+                foreach (var group in await GetMediaFileIdsAsync(withoutMain, cancelToken))
                 {
-                    fileByProduct[group.Key] = group.First().MediaFileId;
+                    fileByProduct[group.Key] = group.First();
                 }
             }
 
@@ -75,10 +67,33 @@
                 return;
             }
 
-            // The ids are made distinct because two products can share one file. A file id the
-            // media service does not return is skipped by the TryGetValue in the loop below.
+            // The ids are made distinct because two products can share one file.
             var files = (await _mediaService.GetFilesByIdsAsync(fileByProduct.Values.Distinct().ToArray(), MediaLoadFlags.AsNoTracking))
                 .ToDictionary(x => x.Id);
+
+            // Products whose chosen file the media service did not return. Usually there are none.
+            var unloaded = fileByProduct.Where(x => !files.ContainsKey(x.Value)).Select(x => x.Key).ToArray();
+            if (unloaded.Length > 0)
+            {
+                var alternatives = await GetMediaFileIdsAsync(unloaded, cancelToken);
+
+                // Every id in fileByProduct was requested above. Except also drops duplicates.
+                var untriedIds = alternatives.SelectMany(x => x).Except(fileByProduct.Values).ToArray();
+                if (untriedIds.Length > 0)
+                {
+                    foreach (var file in await _mediaService.GetFilesByIdsAsync(untriedIds, MediaLoadFlags.AsNoTracking))
+                    {
+                        files[file.Id] = file;
+                    }
+                }
+
+                foreach (var group in alternatives)
+                {
+                    // Gives 0 if none of the files could be loaded. The TryGetValue in the loop
+                    // below then finds no file and skips the product.
+                    fileByProduct[group.Key] = group.FirstOrDefault(id => files.ContainsKey(id));
+                }
+            }
 
             foreach (var item in missing)
             {
@@ -90,5 +105,20 @@
                 }
             }
         }
+
+        private async Task<ILookup<int, int>> GetMediaFileIdsAsync(int[] productIds, CancellationToken cancelToken)
+        {
+            var rows = await _db.ProductMediaFiles
+                .AsNoTracking()
+                .Where(x => productIds.Contains(x.ProductId))
+                .OrderBy(x => x.ProductId)
+                .ThenBy(x => x.DisplayOrder)
+                .Select(x => new { x.ProductId, x.MediaFileId })
+                .ToListAsync(cancelToken);
+
+            // ToLookup keeps the source order within each group, so each product's file ids
+            // stay sorted by DisplayOrder. Files with orders 2 and 0 give the order-0 file first.
+            return rows.ToLookup(x => x.ProductId, x => x.MediaFileId);
+        }
     }
 }
